The tax-unit item knows its three codes (1 請求単位, 2 伝票単位, 3 明細単位), but that knowledge is spread across four places: validation, the pick list, the help text, and the header comment. Adding or renaming a unit means touching each one, and they can easily drift apart. Screens that want to show the unit's name next to the entered number have nothing to call, so they would have to copy the labels again. The codes, names and help descriptions should live in one place. Other screens should be able to ask whether a value is valid and get the name for a code.

Today the class declares three constants, 請求単位 = 1, 伝票単位 = 2 and 明細単位 = 3. It then repeats them by hand in three methods. CheckLC compares the value against each constant in a chain of ors. Slist calls AddItem three times, each with the code, a space and a literal name. Open builds HelpSentence as a fixed array of six strings, the last three of which spell out each code with its description in parentheses. The header comment says the list and the help "stay in step" because they use the same constants. That is only half true: the numbers are shared, but the names and descriptions are separate literals in two places, and the set of valid codes is a third, independent list inside CheckLC.

The practical gap has two parts. First, adding or changing a unit means editing CheckLC, Slist and Open together, and nothing catches a missed spot. Second, the name of a code is only available inside the pick-list window and the help text. A form that shows the chosen tax unit next to the number has no way to ask this class for "伝票単位" when the value is 2. It would end up copying the literal, which is exactly the duplication I want to get rid of.

I want a single table in the class that drives everything. I will add three private static readonly arrays in a new region: the status values in display order, their names, and their help descriptions, all in the same order. Parallel arrays fit the style of this file, which already uses plain String[] for HelpSentence. They also need nothing beyond what the file already has. A small nested class or a dictionary would work too, but it adds more structure than three rows justify, and a dictionary does not keep display order without extra work.

I keep the help descriptions as whole strings such as "請求単位（請求時にまとめて計算）" rather than assembling them from the name plus a parenthesised phrase. The current last help line ends in a trailing space after the closing parenthesis. Storing the full text keeps every help line character for character as it is now. Building it would either drop that space or force an odd special case.

CheckLC keeps its shape. The null wrapper still returns 0, since that line stays untouched above, and an invalid value still returns WRONG_TAX_KUBUN. The only difference is that validity is decided by a lookup into the table instead of the three-way comparison. I will put that lookup in a public static method that returns whether a value is a registered unit, so other screens can check a value without building a WrpInteger and decoding an error code. Internally it uses Array.IndexOf on the value array, which is standard library and keeps the search in one line. A private helper returns the index, so the validity check and the name lookup share it.

The name lookup is a public static method taking an int and returning the name, or String.Empty for an unknown value. I chose an empty string over null so a caller can drop it straight into a label without a guard. I also add an overload that takes a WrpInteger, because that is the type CheckLC and Slist already use for this item. It returns String.Empty for a null wrapper, matching how CheckLC treats null as "nothing entered" rather than as an error.

Slist changes only in how the entries are added. A loop over the value array calls AddItem with the code's ToString(), a single space, and the name, producing "1 請求単位", "2 伝票単位", "3 明細単位". The old calls had two spaces before the name literal in the source, but that was only spacing between the + operators, so the resulting strings are identical. GetSelectedAsInteger(1) presumably still parses the leading number out of the selected row, and that part of the string is unchanged. I leave the FixedSlistBox constructor arguments "消費税区分", 5, 3 as they are. The trailing 3 probably relates to the number of rows, and it still matches the table, but I would rather not reinterpret those arguments as part of this work.

Open builds HelpSentence into a local array sized 3 plus the number of units. It fills the first three lines with the same two sentences and the blank line, then appends "    * " + code + " : " + description for each unit. For the first unit that gives "    * 1 : 請求単位（請求時にまとめて計算）", the same text the fixed literal gives today. The last line still ends with its trailing space. Open still returns true.

To check behaviour with concrete values: CheckLC with IntegerV = 2 returns 0 under the old lines and, since 2 is in the value array, 0 under the new ones. With IntegerV = 4 the old chain fails all three comparisons and returns 10010, and the new lookup finds no index and also returns 10010. The name lookup for 3 returns "明細単位". For 0 it returns String.Empty, and for a null wrapper it also returns String.Empty. Response is not touched, so the message for 10010 stays "消費税区分が正しくありません。" and every other code still falls through to true.

The main risk of parallel arrays is that someone adds a value without a matching name or description. An IndexOutOfRange in Slist or Open would then surface that quickly rather than silently. A unit test should pin down that all three arrays have the same length. It should also check that CheckLC accepts exactly 1, 2 and 3 and rejects neighbours such as 0 and 4. The Slist entries and the six HelpSentence lines should come out exactly as before, including the trailing space. The name lookup should return the right name for each code and an empty string for unknown values and for null.

The static readonly arrays reference the const fields. The consts are compile-time values, so field initialisation order is not a concern. The arrays are private, so nothing outside can mutate them through the class's own surface. None of the existing public names change: the constants, WRONG_TAX_KUBUN, CheckLC, Response, Slist and Open keep their signatures. Callers that pass today still get what they get today.

Finally, the header comment describes the list and help as in step because they share constants. After this change, that claim is true for a stronger reason. I will rewrite those two lines to say that codes, names and descriptions sit in one table read by CheckLC, Slist, Open and the name lookup.

@@ -1,8 +1,9 @@
 /*
  * Validates the consumption-tax unit and offers it for input, accepting only the three status
  * codes 1, 2 and 3. CheckLC returns 0 or the error code 10010, and Response turns that error code
- * into a message. Slist shows a fixed pick list of the same three codes, and Open builds its help
- * text from the same constants, so the list and the help stay in step with them.
+ * into a message. The codes, their names and their help descriptions are kept in one table in
+ * the class; CheckLC, Slist, Open and the name lookup all read that table, so validation, the
+ * pick list, the help text and displayed names stay in step with each other.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,32 @@
 		public const int WRONG_TAX_KUBUN					= 10010;
 		#endregion
 
+		#region 区分一覧
+		/// <summary>区分一覧：ステータス値（表示順）</summary>
+		private static readonly int[] 区分値一覧 = new int[]
+		{
+			請求単位,
+			伝票単位,
+			明細単位
+		};
+
+		/// <summary>区分一覧：名称（区分値一覧と同じ順）</summary>
+		private static readonly string[] 区分名称一覧 = new string[]
+		{
+			"請求単位",
+			"伝票単位",
+			"明細単位"
+		};
+
+		/// <summary>区分一覧：ヘルプ用の説明（区分値一覧と同じ順）</summary>
+		private static readonly string[] 区分説明一覧 = new string[]
+		{
+			"請求単位（請求時にまとめて計算）",
+			"伝票単位（伝票１件毎に計算）",
+			"明細単位（１点売上毎に計算） "
+		};
+		#endregion
+
 		/// <summary>一時変数：固定リスト</summary>
 		SyveTec.FixedSlistBox SlistWindow;
 
@@ -40,8 +67,7 @@
 			// here.
 			if (税期間区分 == null) return 0;
 
-			int v = 税期間区分.IntegerV;
-			if (v == 請求単位 || v == 伝票単位 || v == 明細単位)
+			if (有効区分か(税期間区分.IntegerV))
 				return 0;
 
 			return WRONG_TAX_KUBUN;
@@ -61,6 +87,45 @@
         }
 
 		/// <summary>
+		/// 値が登録済みの消費税区分かどうかを判定します
+		/// </summary>
+		/// <param name="値">消費税区分の値</param>
+		/// <returns>登録済みの区分ならtrueを返します</returns>
+		public static bool 有効区分か(int 値)
+		{
+			return 区分位置(値) >= 0;
+		}
+
+		/// <summary>
+		/// 消費税区分の名称を返します
+		/// </summary>
+		/// <param name="値">消費税区分の値</param>
+		/// <returns>名称。登録されていない値の場合は空文字列を返します</returns>
+		public static string 名称取得(int 値)
+		{
+			int i = 区分位置(値);
+			if (i < 0) return String.Empty;
+			return 区分名称一覧[i];
+		}
+
+		/// <summary>
+		/// 消費税区分の名称を返します
+		/// </summary>
+		/// <param name="税期間区分">消費税区分の値</param>
+		/// <returns>名称。未入力または登録されていない値の場合は空文字列を返します</returns>
+		public static string 名称取得(WrpInteger 税期間区分)
+		{
+			if (税期間区分 == null) return String.Empty;
+			return 名称取得(税期間区分.IntegerV);
+		}
+
+		/// <summary>区分一覧内の位置を返します。見つからない場合は-1を返します</summary>
+		private static int 区分位置(int 値)
+		{
+			return Array.IndexOf(区分値一覧, 値);
+		}
+
+		/// <summary>
 		/// 固定項目のリストボックスに表示する方法
 		/// </summary>
 		/// <param name="FB">呼出もとのFBを受け取ります</param>
@@ -74,9 +139,10 @@
 			{
 				SlistWindow	= new SyveTec.FixedSlistBox(FB, "消費税区分", 5, 3);
 
-				SlistWindow.AddItem(請求単位.ToString() + " " +  "請求単位");
-				SlistWindow.AddItem(伝票単位.ToString() + " " +  "伝票単位");
-				SlistWindow.AddItem(明細単位.ToString() + " " +  "明細単位");
+				for (int i = 0; i < 区分値一覧.Length; i++)
+				{
+					SlistWindow.AddItem(区分値一覧[i].ToString() + " " + 区分名称一覧[i]);
+				}
 			}
 
 			SlistWindow.SetTargetControl(CT_税期間区分);
@@ -92,15 +158,15 @@
 		/// <returns>常にtrueを返します。</returns>
 		public bool Open(FormBase FB)
 		{
-			this.HelpSentence = new String[]
+			String[] help = new String[3 + 区分値一覧.Length];
+			help[0] = "消費税区分を入力して下さい。";
+			help[1] = "消費税の課税単位を入力して下さい。";
+			help[2] = "";
+			for (int i = 0; i < 区分値一覧.Length; i++)
 			{
-				"消費税区分を入力して下さい。",
-				"消費税の課税単位を入力して下さい。",
-				"",
-				"    * " + 請求単位.ToString() + " : 請求単位（請求時にまとめて計算）",
-				"    * " + 伝票単位.ToString() + " : 伝票単位（伝票１件毎に計算）",
-				"    * " + 明細単位.ToString() + " : 明細単位（１点売上毎に計算） "
-			};
+				help[3 + i] = "    * " + 区分値一覧[i].ToString() + " : " + 区分説明一覧[i];
+			}
+			this.HelpSentence = help;
 
 			return true;
 		}
